A new channel created under the channel data node always lands at the end of the list, and the node has no operation for changing a channel's position afterwards. Since the tree shows channels in list order, whoever wants a different order has to work out positions by hand. Let calling code create a channel directly after a chosen one, or first when none is given, and shift an existing channel up or down, with undo recorded as for other changes. An unknown neighbour means appending; a shift past either end does nothing. Ordinary insertion must keep appending. Menu commands are not part of this.

The order of channels matters to anyone reading this tree, because the children of the node follow the list order. Yet the only creation path that takes just a type, `InsertItem`, builds the channel and hands it to `AddChild` with `this.ChannelData.Channels.Count` as the index. That is always the end. With channels A, B and C, a new channel N gives A, B, C, N, whatever the user had in mind.

The lower-level pieces for doing better are already here. `AddChild` has a form that takes an index, and its comment says a larger index is clamped to the list size and an undo entry is recorded before the insert. `IndexOf` tells where a channel sits. What is missing is an operation that combines them, so each caller that cares about order has to do the position arithmetic itself, including the shift that happens when a channel is taken out before being put back.

I want two operations, because order is chosen at two moments: when a channel is created and later when it already exists. `InsertChannelAfter` covers the first and `MoveChannel` the second. `CanMoveChannel` goes with the move so that a command can ask beforehand whether it should be enabled. All three are internal and sit in their own region, since none of them overrides anything.

For creation I move the type check and the `Activator.CreateInstance` call into a private `InsertChannelAt`, which takes the index. `InsertItem` then passes the current count and gets the same result as today, including null for a type that is not a channel. `InsertChannelAfter` passes `IndexOf(neighbour) + 1`. Inserting after A in A, B, C gives index 1 and the list A, N, B, C, where `InsertItem` would still give A, B, C, N.

The two odd neighbours come out of how `IndexOf` is documented. For a channel that is not in the list it returns the count, so with three channels the requested index is 4, and the clamp in `AddChild` brings it back to 3, which is an append. A null neighbour is not a channel, so it yields -1 and the new index is 0, the front of the list. That is a useful meaning, because otherwise there is no way to say "before the first one". Both cases depend on behaviour that someone could tidy away later, so I note the dependency in the comments on `AddChild` and `IndexOf`.

For the move I use an offset rather than a target index. The natural commands are one up and one down, and those are simply -1 and 1. `CanMoveChannel` rejects a channel that is not in the list, a zero offset, and any target below 0 or at or beyond the count. Unlike insertion, I do not clamp here: moving the last channel past the end would otherwise remove the channel and put it back in the same place, leaving undo entries for nothing.

`MoveChannel` reads the target before touching the list, then calls `RemoveChild` and the indexed `AddChild`. The target is the final position, so no correction is needed after the removal. Moving B by 1 in A, B, C gives target 2; removal leaves A, C, and inserting at 2 gives A, C, B. Moving C by -2 gives target 0 and the result C, A, B. Moving C by 1 gives target 3, which is not below the count of 3, so the method returns null and the list is left alone.

I considered swapping entries directly in `Channels`, which would be shorter. It would bypass the undo recording and the base calls behind `AddChild`, which probably keep the visible tree in step with the data. Going through the existing pair keeps one way of changing this list. The price is that a move is recorded as a removal followed by an addition, so undoing it probably takes two steps unless the caller groups them. I also considered making `AddChild` treat a channel already in the list as a move, but that alters an existing entry point, and a caller that adds first and removes afterwards would then lose the channel.

Nothing that uses the node today has to change. The visitor still walks `Children`, and expanding after load still works on the node type. No menu entry comes with this, so a command that offers the new operations has to be wired up separately, and it still has to be checked how that command would learn which channel is selected.

A test should pin down the resulting order for a neighbour at the start, at the end, absent and null, and that `InsertItem` still appends. For moves it should cover both directions, an offset larger than 1, both ends, a zero offset and a foreign channel, checking in the refused cases that the result is null and that no undo entry appears. Undoing a successful move completely should restore the original order.

@@ -1,7 +1,8 @@
 /*
  * Shows a ChannelData container as a tree node whose children are one node per Channel, in list
  * order. Channels are inserted and removed through the same undo-recorded pattern as the other
- * container nodes, with no limit on count. The node's name is fixed by the type given in its
+ * container nodes, with no limit on count. A channel can also be created right after a chosen one
+ * or moved within the list. The node's name is fixed by the type given in its
  * attribute.
  */
 using System;
@@ -19,6 +20,59 @@
 
         internal gdml.Nodes.V01_00.ChannelData ChannelData => GdmlNode as gdml.Nodes.V01_00.ChannelData;
 
+        #region Channel order
+
+        /// <summary>
+        /// Creates a channel directly after the given one. It becomes the first channel when
+        /// neighbour is null, and the last one when neighbour is not in the list.
+        /// </summary>
+        internal TN InsertChannelAfter(Type type, gdml.Nodes.V01_00.Channel neighbour)
+        {
+            return this.InsertChannelAt(this.IndexOf(neighbour) + 1, type);
+        }
+
+        /// <summary>
+        /// True when the channel is in the list and the offset leads to another valid position.
+        /// Negative offsets point towards the start of the list.
+        /// </summary>
+        internal bool CanMoveChannel(gdml.Nodes.V01_00.Channel channel, int offset)
+        {
+            int index = this.ChannelData.Channels.IndexOf(channel);
+            if (index == -1 || offset == 0)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < this.ChannelData.Channels.Count;
+        }
+
+        /// <summary>
+        /// Moves the channel by the given offset, recorded for undo as a removal followed by an
+        /// addition. Returns null and changes nothing when the move is not possible.
+        /// </summary>
+        internal TN MoveChannel(gdml.Nodes.V01_00.Channel channel, int offset)
+        {
+            if (!this.CanMoveChannel(channel, offset))
+                return null;
+
+            //The final position, so it needs no correction after the removal
+            int target = this.ChannelData.Channels.IndexOf(channel) + offset;
+
+            this.RemoveChild(channel);
+            return this.AddChild(target, channel.GetType(), channel);
+        }
+
+        private TN InsertChannelAt(int index, Type type)
+        {
+            if (typeof(gdml.Nodes.V01_00.Channel).IsAssignableFrom(type))
+            {
+                gdml.Nodes.V01_00.Channel toAdd = Activator.CreateInstance(type) as gdml.Nodes.V01_00.Channel;
+                return this.AddChild(index, type, toAdd);
+            }
+
+            return null;
+        }
+        #endregion
+
         #region TN overrides
 
         /// <summary>
@@ -68,13 +122,7 @@
         /// </summary>
         internal override TN InsertItem(Type type)
         {
-            if (typeof(gdml.Nodes.V01_00.Channel).IsAssignableFrom(type))
-            {
-                gdml.Nodes.V01_00.Channel toAdd = Activator.CreateInstance(type) as gdml.Nodes.V01_00.Channel;
-                return this.AddChild(this.ChannelData.Channels.Count, type, toAdd);
-            }
-
-            return null;
+            return this.InsertChannelAt(this.ChannelData.Channels.Count, type);
         }
 
         internal override TN AddChild(gdml.Nodes.__Node child)
@@ -85,7 +133,7 @@
         /// <summary>
         /// Index -1 skips the data change. A larger index is clamped to the list size, so 5 with 2
         /// channels becomes 2. The undo entry is recorded before the insert, and the base call
-        /// always follows.
+        /// always follows. InsertChannelAfter relies on the clamping for an unknown neighbour.
         /// </summary>
         internal override TN AddChild(int index, Type type, gdml.Nodes.__Node child)
         {
@@ -126,7 +174,7 @@
 
         /// <summary>
         /// Returns the channel's position in the list, or Count when it is absent, and -1 for any
-        /// other type.
+        /// other type or null. InsertChannelAfter relies on both special values.
         /// </summary>
         internal override int IndexOf(gdml.Nodes.__Node child)
         {
